The native colour tests only cover a few of the cases that their helpers could reach. RGB/HSL conversion never sees white, black, magenta or a dark colour, so the hue wrap below 0 is untested. Saved work data is only checked at two fixed indexes and is never restored and compared. The warning-image theories hard-code their limits, and the saturation and luminance bounds of the HSL warning are never exercised. Overlap detection and stretchEx each have a single case. Broaden these tests so regressions in the colour library are caught, without loosening any existing check.

The theory that converts RGB to HSL and back has four rows: red, blue, a mid grey and (100, 150, 50). None of them has red as the maximum with blue above green. That is the branch where 60 * (g - b) / d goes negative and has to be wrapped into 0 to 360. The picked-colour fact touches it once, at 340. Black, white, an achromatic colour at the top of the luminance range, and a dark colour whose luminance is far from 50 are all absent. I want rows for white (0, 0, 100), black (0, 0, 0), cyan (180, 100, 50), yellow (60, 100, 50), magenta and dark green (0, 128, 0).

Magenta (255, 0, 255) has red as the maximum, so its hue is 60 * (0 - 255) / 255 = -60, which must wrap to 300. Dark green has max 128 and min 0, so L = 128 / 2 / 255 = 25% and S = 128 / 128 = 100%. The way back keeps the existing tolerance of 1 per channel. Dark green's G of 127.5 is covered whichever way it rounds. White and black follow the grey row, which already shows that an achromatic colour reads as hue 0. The comment above the assertions gets a sentence that explains these rows.

The stored-upper-hue theory checks 10, 329, 330 and 345. The two ends of the wheel are missing. A base of 0 should store -30 as its lower hue, because the 10 row shows that lower hues are not wrapped, and 30 as its upper hue. A base of 359 should store 329 and 389 - 360 = 29. Both follow from the rule stated in that theory's own comment, so I am only adding rows.

The serialised form is the weakest area. Work data is only ever taken apart at indexes 1, 7 and 10, and SetWorkPartialData is used once, to feed a hand-edited array back in. Nothing shows that saving a set of entries, clearing the model and loading the array again gives back the same entries. A real program relies on exactly that round trip whenever it reloads its state. I plan a fact that builds three entries that each stress something. The first is a typed base of 345, whose upper hue of 375 is stored as 15. The second is a typed base of (100, 60, 40) with an adjustment of (10, 10, -10), which stays well within the clamps. The third is a picked blue. The second entry is also unchecked. Because the typed entry counts as edited, the picked blue is appended rather than replacing it, so the count is 3.

To compare entries I need every entry's base, lower, upper and adjustment. I add a small instance helper that selects each index in turn and copies the four HSL triples into one twelve-int row. Comparing jagged int arrays with Assert.Equal works in xUnit because it compares nested sequences element by element. The restored model must also produce the same work array. The selection is set to 1 before both saves, in case the array reflects the current selection. That second assertion covers the check flag, which I can only set and not read back. I also assert that DeleteAllData leaves a count of 0. The round trip then does not pass just because the old entries survive.

The colour-table fact only covers the case where an unchecked base-style entry is left out. The plain case is missing: several checked entries, all counted. The existing fact already gives the layout. There are two leading ints, the count at index 1, then 21 ints per entry for the PF3 table and 17 for the partial info. Three checked entries at hues 0, 120 and 240 must therefore give a count of 3 and lengths of 2 + 63 and 2 + 51. This holds even if an earlier test leaves BasePartialDataNum changed, because every entry is checked.

Overlap detection has one fact, and it builds a rich scenario in which only entry 0 is flagged. It never shows that selecting the first entry flags nothing, and it never shows that an entry whose range holds none of the image's colours flags nothing. I add a fact with entries at hues 0, 0 and 240 and an image that is entirely red. With entry 0 selected, nothing comes before it, so the result is all zeros. With entry 2 selected, its range of 210 to 270 excludes red, so the earlier red entries are not flagged either. With entry 1 selected, entry 0 is earlier, checked and holds red, so the result is { 1, 0, 0 }. Entry 2 comes later and gets 0.

The partial-copy fact fills its source with a nested loop over Px. A same-size stretch test needs the same kind of grid. Instead of repeating the loop, I add a Grid helper that returns the rows for a given width and height, and the partial-copy fact uses it as well. Grid(5, 3) produces exactly the rows the loop built, so that fact's expectations do not move.

stretchEx is only tested scaling 2x2 up to 5x5. A 3x3 to 3x3 stretch must be a plain copy whatever rounding the scaler uses. At a width of 3, each 24bpp row is 9 bytes in a 12-byte stride. A helper that mixes up width * 3 and stride would shear the image, and the distinct Px colour per coordinate would expose that.

The Y and RGB warning theory fixes the limits at 200 and 50. The two rows differ only in the pixels at 40 and 220, which are the pixels the RGB check catches. Nothing shows that the luminance check ever paints an in-between pixel, or that the limits passed in are actually used. I move the limits into the rows. At 150 and 100, the luminance of (180, 40, 180) is about 98 with Rec. 601 weights and about 80 with Rec. 709, below 100 either way. For (220, 160, 160) it is about 178 or 173, above 150. With the luminance check that gives "RB.BR", the same pattern the RGB check gives at 200 and 50, while grey 128 stays inside. At 230 and 30, both checks leave every pixel except white and black alone: "RB...". The comment is rewritten so that it no longer claims the limits are always 200 and 50.

The HSL warning theory passes Hsl(lowerHue, lowerSat, 0) and Hsl(upperHue, 100, 100). The upper saturation and both luminance bounds are therefore always wide open. I add upperSat and lowerLum parameters and keep the three existing rows at 100 and 0. Every chromatic pixel in the row has min 0, so its saturation is 100. An upper saturation of 90 greys all five of them and keeps only the grey: "ggggg.". Every pixel's luminance is about 50, grey included at 256 / 2 / 255. A lower luminance of 60 greys all six, and the grey pixel is marked g as the existing comment already explains.

I also add a hue range of 0 to 20. It keeps 0 and the inclusive 20, greys 350, 60 and 180, and keeps the grey. The 340 to 20 row keeps the grey and the 50 to 70 row greys it, so the grey is treated as hue 0. That gives ".g.gg.". Each new row targets one bound, so a failure points at it.

None of the existing assertions change. The only changes outside the new rows and facts are the Grid refactor and the extra theory parameters, which the existing rows fill with their previous constants.

@@ -78,12 +78,20 @@
 		[InlineData(0, 0, 255, 240, 100, 50)]
 		[InlineData(128, 128, 128, 0, 0, 50)]
 		[InlineData(100, 150, 50, 90, 50, 39)]
+		[InlineData(255, 255, 255, 0, 0, 100)]
+		[InlineData(0, 0, 0, 0, 0, 0)]
+		[InlineData(0, 255, 255, 180, 100, 50)]
+		[InlineData(255, 255, 0, 60, 100, 50)]
+		[InlineData(255, 0, 255, 300, 100, 50)]
+		[InlineData(0, 128, 0, 120, 100, 25)]
 		public void RgbAndHslConvertBothWays(int r, int g, int b, int h, int s, int l)
 		{
 			// HSL must match exactly. For (100, 150, 50): max 150 and min 50 give L = 200 / 2 /
 			// 255 = 39%, S = 100 / 200 = 50%, and since green is the maximum the hue is 60 * (50 -
 			// 100) / 100 + 120 = 90. The way back is only required within 1 per channel because of
-			// rounding.
+			// rounding. White and black have no hue or saturation, like the grey. Magenta's red
+			// maximum gives 60 * (0 - 255) / 255 = -60, which wraps to 300, and dark green (0, 128,
+			// 0) gives L = 128 / 2 / 255 = 25% with S = 128 / 128 = 100%.
 			Assert.Equal(new[] { h, s, l }, Of(model.RGBToHSL(Color.FromArgb(r, g, b))));
 			Near(Color.FromArgb(r, g, b), model.HSLToRGB(Hsl(h, s, l)), 1);
 		}
@@ -127,6 +135,8 @@
 		[InlineData(329, 299, 359)]
 		[InlineData(330, 300, 0)]
 		[InlineData(345, 315, 15)]
+		[InlineData(0, -30, 30)]
+		[InlineData(359, 329, 29)]
 		public void UpperHueOfABaseFrom330IsStoredOneTurnDown(int hue, int lower, int upper)
 		{
 			model.AddColorData(hue, 80, 50);
@@ -258,6 +268,45 @@
 			unchanged();
 		}
 
+		// Base, lower, upper and adjustment of every entry, read by selecting each in turn
+		int[][] Entries()
+		{
+			Mode[] modes = { Mode.kColorMode_BaseHSL, Mode.kColorMode_LowerHSL, Mode.kColorMode_UpperHSL, Mode.kColorMode_ReviseHSL };
+			int[][] all = new int[model.Count][];
+			for (int i = 0; i < all.Length; i++)
+			{
+				model.SelectedIndex = i;
+				all[i] = new int[modes.Length * 3];
+				for (int m = 0; m < modes.Length; m++)
+					Array.Copy(Of(model.GetHSLData(modes[m])), 0, all[i], m * 3, 3);
+			}
+			return all;
+		}
+
+		[Fact]
+		public void SavedWorkDataRestoresEveryEntry()
+		{
+			model.AddColorData(345, 80, 50);
+			model.AddColorData(100, 60, 40);
+			model.SetHSLData(Mode.kColorMode_ReviseHSL, 10, 10, -10);
+			model.AddColorData(Color.Blue);	// the typed entry before it counts as edited
+			model.SelectedIndex = 1;
+			model.Checked = false;
+			int[][] before = Entries();
+			model.SelectedIndex = 1;
+			int[] saved = model.MakeWorkPartialData();
+			model.DeleteAllData();
+			Assert.Equal(0, model.Count);
+			model.SetWorkPartialData(saved);
+			// The three entries come back with the same ranges and adjustment, including the
+			// first one's upper hue of 375 that is stored as 15, and saving again gives the same
+			// array, so the second entry's unchecked flag survives too.
+			Assert.Equal(3, model.Count);
+			Assert.Equal(before, Entries());
+			model.SelectedIndex = 1;
+			Assert.Equal(saved, model.MakeWorkPartialData());
+		}
+
 		[Fact]
 		public void UncheckedBaseStyleEntriesAreNotCountedForTheColourTable()
 		{
@@ -277,6 +326,19 @@
 		}
 
 		[Fact]
+		public void EveryCheckedEntryIsCountedForTheColourTable()
+		{
+			model.AddColorData(0, 100, 50);
+			model.AddColorData(120, 100, 50);
+			model.AddColorData(240, 100, 50);
+			int[] specific = model.MakeSpecificColorPartialInfoForPF3(1u), partial = model.MakePartialInfo(1u);
+			// All three entries are checked, so each table is two leading ints plus three entries
+			// of 21 ints for the PF3 table and 17 for the partial info.
+			Assert.Equal(new[] { 3, 2 + 3 * 21 }, new[] { specific[1], specific.Length });
+			Assert.Equal(new[] { 3, 2 + 3 * 17 }, new[] { partial[1], partial.Length });
+		}
+
+		[Fact]
 		public void OverlapIsFlaggedOnlyForEarlierCheckedEntriesThatHoldTheSelectedColours()
 		{
 			model.AddColorData(0, 100, 50);		// 0: holds red, checked
@@ -297,6 +359,39 @@
 			}
 		}
 
+		[Fact]
+		public void NoOverlapIsFlaggedForTheFirstEntryOrForColoursTheSelectedOneDoesNotHold()
+		{
+			model.AddColorData(0, 100, 50);		// 0: holds red
+			model.AddColorData(0, 100, 50);		// 1: holds red
+			model.AddColorData(240, 100, 50);	// 2: blue only
+			Color red = Color.FromArgb(255, 0, 0);
+			using (Bitmap bmp = Image(new[] { red, red, red }, new[] { red, red, red }))
+			{
+				// Nothing comes before entry 0, and entry 2's range of 210 to 270 holds none of the
+				// red pixels, so neither flags the earlier red entries. Entry 1 shares red with the
+				// checked entry 0 before it.
+				model.SelectedIndex = 0;
+				Assert.Equal(new[] { 0, 0, 0 }, model.CheckRepeatColorData(bmp));
+				model.SelectedIndex = 2;
+				Assert.Equal(new[] { 0, 0, 0 }, model.CheckRepeatColorData(bmp));
+				model.SelectedIndex = 1;
+				Assert.Equal(new[] { 1, 0, 0 }, model.CheckRepeatColorData(bmp));
+			}
+		}
+
+		// rows of Px colours, width by height
+		static Color[][] Grid(int width, int height)
+		{
+			Color[][] rows = new Color[height][];
+			for (int y = 0; y < height; y++)
+			{
+				rows[y] = new Color[width];
+				for (int x = 0; x < width; x++) rows[y][x] = Px(x, y);
+			}
+			return rows;
+		}
+
 		static Color Px(int x, int y)
 		{
 			// Each coordinate gets a distinct colour, so a pixel copied from the wrong place fails
@@ -307,13 +402,7 @@
 		[Fact]
 		public void PartialCopiesAWindowAndIsBlackOutsideTheSource()
 		{
-			Color[][] rows = new Color[3][];
-			for (int y = 0; y < 3; y++)
-			{
-				rows[y] = new Color[5];
-				for (int x = 0; x < 5; x++) rows[y][x] = Px(x, y);
-			}
-			using (Bitmap src = Image(rows))
+			using (Bitmap src = Image(Grid(5, 3)))
 			using (Bitmap dst = new Bitmap(3, 3, PixelFormat.Format24bppRgb))
 			{
 				Locked(src, s => Locked(dst, d => ViewController.partial(d.Scan0, 3, 1, (uint)d.Width, (uint)d.Height, (uint)d.Stride,
@@ -335,6 +424,22 @@
 				for (int y = 0; y < 5; y++)
 					for (int x = 0; x < 5; x++)
 						Assert.Equal(Px(x < 2 ? 0 : 1, y < 2 ? 0 : 1).ToArgb(), dst.GetPixel(x, y).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void StretchExAtTheSameSizeCopiesEveryPixel()
+		{
+			// A width of 3 pads each 9-byte row to a 12-byte stride, so mixing up width and
+			// stride would shift the rows.
+			using (Bitmap src = Image(Grid(3, 3)))
+			using (Bitmap dst = new Bitmap(3, 3, PixelFormat.Format24bppRgb))
+			{
+				Locked(src, s => Locked(dst, d => ViewController.stretchEx(d.Scan0, (uint)d.Width, (uint)d.Height, (uint)d.Stride,
+					s.Scan0, (uint)s.Width, (uint)s.Height, (uint)s.Stride)));
+				for (int y = 0; y < 3; y++)
+					for (int x = 0; x < 3; x++)
+						Assert.Equal(Px(x, y).ToArgb(), dst.GetPixel(x, y).ToArgb());
 			}
 		}
 
@@ -359,37 +464,46 @@
 		}
 
 		[Theory]
-		[InlineData(true, "RB...")]
-		[InlineData(false, "RB.BR")]
-		public void YAndRgbWarningsPaintOverMaxRedAndUnderMinBlue(bool luminance, string expected)
-		{
-			// The limits are 200 and 50. With RGB checks, (180, 40, 180) has a channel below 50
-			// and turns blue, and (220, 160, 160) has a channel above 200 and turns red. With the
+		[InlineData(true, 200, 50, "RB...")]
+		[InlineData(false, 200, 50, "RB.BR")]
+		[InlineData(true, 150, 100, "RB.BR")]
+		[InlineData(true, 230, 30, "RB...")]
+		[InlineData(false, 230, 30, "RB...")]
+		public void YAndRgbWarningsPaintOverMaxRedAndUnderMinBlue(bool luminance, int max, int min, string expected)
+		{
+			// With limits 200 and 50 and RGB checks, (180, 40, 180) has a channel below 50 and
+			// turns blue, and (220, 160, 160) has a channel above 200 and turns red. With the
 			// luminance check, those two pixels stay unchanged, while white and black are still
-			// painted.
+			// painted. Their luminances (under 100 and over 150) only cross the limits 150 and
+			// 100, and at 230 and 30 no channel of theirs crosses either.
 			Color[] pixels = { Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(128, 128, 128),
 				Color.FromArgb(180, 40, 180), Color.FromArgb(220, 160, 160) };
 			AssertPainted(pixels, expected, d =>
 			{
-				if (luminance) ViewController.YWarningImage(d.Width, d.Height, d.Stride, 200, 50, d.Scan0);
-				else ViewController.RGBWarningImage(d.Width, d.Height, d.Stride, 200, 50, d.Scan0);
+				if (luminance) ViewController.YWarningImage(d.Width, d.Height, d.Stride, max, min, d.Scan0);
+				else ViewController.RGBWarningImage(d.Width, d.Height, d.Stride, max, min, d.Scan0);
 			});
 		}
 
 		[Theory]
-		[InlineData(340, 20, 0, "...gg.")]
-		[InlineData(50, 70, 0, "ggg.gg")]
-		[InlineData(340, 20, 50, "...ggg")]
-		public void HslWarningGreysPixelsOutsideTheRange(int lowerHue, int upperHue, int lowerSat, string expected)
+		[InlineData(340, 20, 0, 100, 0, "...gg.")]
+		[InlineData(50, 70, 0, 100, 0, "ggg.gg")]
+		[InlineData(340, 20, 50, 100, 0, "...ggg")]
+		[InlineData(0, 20, 0, 100, 0, ".g.gg.")]
+		[InlineData(340, 20, 0, 90, 0, "ggggg.")]
+		[InlineData(340, 20, 0, 100, 60, "gggggg")]
+		public void HslWarningGreysPixelsOutsideTheRange(int lowerHue, int upperHue, int lowerSat, int upperSat, int lowerLum, string expected)
 		{
 			// Hues are 0, 350 (60 * -43 / 255 = -10), exactly 20, 60, 180, and grey with
-			// saturation 0. The range 340 to 20 keeps the first three with 20 included. A lower
-			// saturation of 50 also greys the grey pixel, which is marked g even though greying
-			// leaves its value the same.
+			// saturation 0. The range 340 to 20 keeps the first three with 20 included, and 0 to
+			// 20 drops 350. A lower saturation of 50 also greys the grey pixel, which is marked g
+			// even though greying leaves its value the same. The other five have saturation 100,
+			// so an upper saturation of 90 greys them, and every pixel has luminance 50, below a
+			// lower luminance of 60.
 			Color[] pixels = { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 0, 43), Color.FromArgb(255, 85, 0),
 				Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(128, 128, 128) };
 			AssertPainted(pixels, expected, d => ViewController.HSLWarningImage(d.Width, d.Height, d.Stride,
-				Hsl(lowerHue, lowerSat, 0), Hsl(upperHue, 100, 100), d.Scan0));
+				Hsl(lowerHue, lowerSat, lowerLum), Hsl(upperHue, upperSat, 100), d.Scan0));
 		}
 	}
 }
